The 45-degree clip mode can be selected on the room creator, but it does nothing: the preview follows the raw cursor, so diagonal walls can only be drawn by eye. Please make it work. Walls near a horizontal, vertical or diagonal direction should be held exactly to it, and steeper or flatter ones should stay free. Snapping to the first point must not tilt a held wall, and it should help the user place the last corner so that the closing wall can also run at 45 degrees. Straight diagonal runs should merge like right-angle ones. Right-angle and unclipped drawing should behave as they do today.

SetTag switches on ClipMode, and its clip45 case consists of a bare break. The end of the preview line therefore stays at the cursor, the line keeps the Brush_RoomCreator_Wall stroke, and tag keeps the raw point. A user who picks 45-degree clipping gets no clipping at all and nothing on the canvas that says so.

Filling in that case is not enough, because the code after it works against a diagonal wall. Once more than two points are placed, the end snaps to the Y or the X of the first point, one coordinate at a time. That does no harm to a free wall. On a diagonal, however, moving Y2 without X2 changes the angle that clipping has just produced. The feature needs both a clip step and a snap step that respects the clipped direction.

For the clip step I keep the convention of the existing modes. IsValueInRange with a range of 20 accepts an angle strictly less than 10 degrees away from a target. I use 0, 180 and 360 for vertical and 90 and 270 for horizontal, as clip90 does, and add 45, 135, 225 and 315 for the diagonals. The alternative is to force every wall onto the nearest of the eight directions. I reject it because walls at other angles could then not be drawn in this mode, whereas the right-angle mode leaves walls outside its range alone.

Once a direction is chosen, the end has to land on it. Clip90 does this by overwriting one coordinate, which has no equivalent on a diagonal. I describe the direction as a Vector whose components are -1, 0 or 1, with signs taken from the cursor offset, and project the offset onto it. The end then sits at the point of that direction closest to the cursor. Taking the signs from the offset also means that I do not depend on which way AngleOfLine counts, because the diagonal targets are symmetric.

Take a wall that starts at (100,100) with the cursor at (160,150). The offset is (60,50), about 5 degrees off the diagonal. Today the preview ends at (160,150), and the next click stores that point. With the projection, the distance along each axis is (60 + 50) / 2 = 55, so the preview ends at (155,155), turns to the clip colour, and the click stores (155,155).

The snap step needs the same direction, so ClipTo45 returns it and SetTag keeps it in a local called guide. A zero vector means that the wall is free. That is the value for clipNone, for clip90 and for a 45-degree wall outside every range. In those cases the snapping moves one coordinate at a time, with the same inclusive bounds and a reach of fpDisplay.Scale / 3. I deliberately do not apply the new rule to clip90, because users of that mode would then get different corners from the same mouse movement.

For a held wall, the end may only slide along its guide. The useful stops are the points where the guide crosses a horizontal, vertical or diagonal line through the first point. The diagonal crossings matter most: without them the last corner would rarely be at 45 degrees to the first point, and the closing wall would come out slightly skewed. Each stop is an intersection of two lines, which the cross product gives directly. Parallel lines are skipped, and the stop nearest to the current end wins if it lies within reach.

As an example, let the scale be 60, so the reach is 20, with corners at (100,100), (300,100) and (300,250) and the cursor at (245,246). Today the fourth corner is (245,246), since neither coordinate is within 20 of the first point. With the new lines the wall is held horizontal at (245,250). The diagonal through (100,100) crosses it at (250,250), which is 5 pixels away, so the end slides there. The closing wall from (250,250) to (100,100) is then a true diagonal.

A stop at or next to the start of the wall needs care. The last corner often already lies on one of the lines through the first point, which makes that start itself an intersection. Sliding there would collapse the preview to nothing, and rounding could turn an exact zero into a tiny positive distance. I therefore ignore any stop less than one step from the start, which also discards those behind it.

Closing takes priority over the direction. When both coordinates are within reach of the first point, the end goes exactly onto it and turns green, in every mode. AddToPointCollection recognises a closing click through pointCollection.Contains, so an end that is merely close would not close the room. The cost is that a closing wall can still be slightly off 45 degrees if the user ignored the earlier stops. I prefer that to a room that cannot be closed. Testing for this case first gives the free modes the same result as today, where the final combined check overrides the two single-coordinate snaps.

The merging of straight runs also has to change. AddToPointCollection merges two lines only when angle - lastAngle == 0, and the closing corner is dropped only when two AngleOfLine results are equal with ==. Projected coordinates can be fractional, and the angle is probably computed with trigonometric functions, so two segments on one diagonal may differ in the last digits. The user would then get a superfluous corner in the middle of a straight wall. Both comparisons should allow a difference of up to 0.000001 degrees. That is far above rounding noise and far too small for anyone to see in a drawing, so the other modes are not affected in practice.

I leave the threshold of more than two placed points alone. Snapping with only two points could pull a wall that doubles back onto the first point and close a degenerate outline. The consequence is that the third corner of a triangle gets no help from the first point, although the wall leading to it is still held to its direction. That seems an acceptable limit for room outlines.

SetTag must also write the clipped end into tag, because the next mouse-down takes its point from there. The clip45 case does so straight after clipping, as clip90 does, and the snapping does so again after it has run. DefineWall is raised later from the same preview line, so its length and angle should follow the held wall without further work.

Tests should pin down the two worked examples, including the second click that extends the diagonal from (155,155) to (210,210) and leaves a single wall from (100,100). A cursor about 20 degrees off every direction should leave the end untouched. A click with both coordinates in reach should land exactly on the first point. The same cursor positions under clip90 and clipNone should give the Tag values they give now. Since the result is read from Tag, these cases can probably run without real mouse input, though the Canvas and Line objects will need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw room outlines by clicking points on a canvas and turns each closed outline
  * into a room. While it is enabled, setting Tag to the cursor point redraws a preview line from
- * the last placed point, snapping it to right angles and to the first point. Tag also raises
+ * the last placed point, snapping it to right angles (or to steps of 45 degrees, depending on
+ * ClipMode) and to the first point. Tag also raises
  * DefineWall with the pending wall. Each mouse-down then adds the Tag point, or the raw mouse
  * position when Tag is null, to the outline in progress. A click on a point already in that
  * outline closes it: the outline is normalised, stored in pointCollectionList and raised through
@@ -52,6 +53,24 @@
         /// </summary>
         double lastAngle;
 
+        /// <summary>
+        /// Largest difference in degrees at which two lines still count as one straight run. It
+        /// only absorbs rounding, which diagonal walls cannot avoid.
+        /// </summary>
+        const double angleTolerance = 0.000001;
+
+        /// <summary>
+        /// Directions of the lines through the first point that a wall held by clip45 can stop at:
+        /// horizontal, vertical and both diagonals.
+        /// </summary>
+        static readonly Vector[] firstPointGuides = new Vector[]
+        {
+            new Vector(1, 0),
+            new Vector(0, 1),
+            new Vector(1, 1),
+            new Vector(1, -1)
+        };
+
         Pen penDrawing;
         Pen penEditing;
         Pen penRoom;
@@ -62,6 +81,11 @@
         public event DelegateRoomComplete RoomComplete;
         public event DelegateMoveWall DefineWall;
 
+        /// <summary>
+        /// Directions the preview line is held to: none, horizontal and vertical (clip90), or
+        /// horizontal, vertical and diagonal (clip45). Walls further away from these directions
+        /// stay free.
+        /// </summary>
         public ClipMode ClipMode { get; set; }
         public Pen PenDrawing{ get { return penDrawing; } set { penDrawing = value; } }
         public Pen PenEditing{ get { return penEditing; } set { penEditing = value; } }
@@ -181,10 +205,10 @@
             foreach (Line line in fpToolbox.GetLinesOfPointCollection(points))
             {
                 double angle = fpToolbox.AngleOfLine(line);
-                // Two lines in a row with exactly the same angle form a straight run. The stored
+                // Two lines in a row with the same angle form a straight run. The stored
                 // point at index count-1 is removed, and the click is then added in its place by
                 // the branch below, so the wall gets longer instead of gaining a vertex.
-                if (++count > 1 & angle - lastAngle == 0)
+                if (++count > 1 && IsSameAngle(angle, lastAngle))
                 {
                     // Point is a struct, so po is a copy; changing its X and Y later leaves the
                     // collection untouched and only makes po equal the click.
@@ -222,7 +246,7 @@
                 // straight wall. Its two copies are removed and the new last point is put at the
                 // front, so the outline again starts and ends at one point. An empty result falls
                 // back to (0,0).
-                if (fpToolbox.AngleOfLine(line1) == fpToolbox.AngleOfLine(line2))
+                if (IsSameAngle(fpToolbox.AngleOfLine(line1), fpToolbox.AngleOfLine(line2)))
                 {
                     pointCollection.RemoveAt(pointCollection.Count - 1);
                     pointCollection.RemoveAt(0);
@@ -291,6 +315,14 @@
         }
 
         /// <summary>
+        /// True when two angles in degrees differ by no more than angleTolerance.
+        /// </summary>
+        private bool IsSameAngle(double angle1, double angle2)
+        {
+            return Math.Abs(angle1 - angle2) <= angleTolerance;
+        }
+
+        /// <summary>
         /// Adds one canvas Line per line segment, taking the pen's brush and thickness.
         /// </summary>
         private void DrawLinesOfPointCollection(Canvas canvas, PointCollection pc, Pen pen)
@@ -323,6 +355,14 @@
         }
 
         /// <summary>
+        /// True when value is at most reach away from target; both ends are included.
+        /// </summary>
+        private bool IsWithinReach(double value, double target, double reach)
+        {
+            return value >= target - reach && value <= target + reach;
+        }
+
+        /// <summary>
         /// True when ist lies strictly within range/2 of any target. With range 20 and targets {90,
         /// 270}, an angle of 85 is in range but 80 is not.
         /// </summary>
@@ -344,7 +384,8 @@
         /// <summary>
         /// Keeps the given point as Tag and updates the preview from the last placed point to it.
         /// When clipping or snapping moves the end, tag is overwritten with the moved end, so the
-        /// next mouse-down uses that point.
+        /// next mouse-down uses that point. A wall held by clip45 keeps its direction while it
+        /// snaps, unless it closes the room.
         /// </summary>
         private void SetTag(object value)
         {
@@ -368,6 +409,10 @@
 
                     double newAngle = fpToolbox.AngleOfLine(line);
                     line.Stroke = fpSettings.Brush_RoomCreator_Wall;
+
+                    // Direction that clip45 holds the wall to. It stays the zero vector for a free
+                    // wall and for the other clip modes.
+                    Vector guide = new Vector(0, 0);
 
                     if (ClipMode != ClipMode.clipNone)
                     {
@@ -376,6 +421,8 @@
                         switch (this.ClipMode)
                         {
                             case ClipMode.clip45:
+                                guide = ClipTo45(newAngle);
+                                tag = new Point(line.X2, line.Y2);
                                 break;
                             case ClipMode.clip90:
                                 // Within 10 degrees of 0, 180 or 360 the end X is set to the start
@@ -407,40 +454,11 @@
 
                     if (pointCollection.Count > 2)
                     {
-                        // Once more than two points exist, the end snaps to the first point's Y
-                        // and/or X within a third of the display scale. When both match, it lands
-                        // exactly on the first point, which the next click turns into a room
-                        // close.
-                        Point m = pointCollection.First();
-
-                        // Example: at a scale of 60 pixels per unit, snapping happens within 20
-                        // pixels.
-                        double min = fpDisplay.Scale / 3;
-
-                        if (line.Y2 >= m.Y - min && line.Y2 <= m.Y + min)
-                        {
-                            line.Y2 = m.Y;
-                            line.Stroke = Brushes.BlueViolet;
-                            tag = new Point(line.X2, line.Y2);
-                        }
-
-                        if (line.X2 >= m.X - min && line.X2 <= m.X + min)
-                        {
-                            line.X2 = m.X;
-                            line.Stroke = Brushes.BlueViolet;
-                            tag = new Point(line.X2, line.Y2);
-                        }
-
-                        // Checked after both single-axis snaps, so the colour turns green only
-                        // when X and Y are both caught.
-                        if (line.X2 >= m.X - min && line.X2 <= m.X + min &&
-                            line.Y2 >= m.Y - min && line.Y2 <= m.Y + min)
-                        {
-                            line.X2 = m.X;
-                            line.Y2 = m.Y;
-                            line.Stroke = Brushes.Green;
-                            tag = new Point(line.X2, line.Y2);
-                        }
+                        // Once more than two points exist, the first point attracts the end. An
+                        // end that lands exactly on it is turned into a room close by the next
+                        // click.
+                        SnapToFirstPoint(pointCollection.First(), guide);
+                        tag = new Point(line.X2, line.Y2);
                     }
 
 
@@ -464,6 +482,114 @@
             }
         }
 
+        /// <summary>
+        /// Holds the preview line to a horizontal, vertical or diagonal direction when its angle is
+        /// less than 10 degrees away from one, and moves its end to the nearest point in that
+        /// direction. Example: from (100,100) to (160,150) the end becomes (155,155).
+        /// </summary>
+        /// <returns>
+        /// The direction with components -1, 0 or 1, or the zero vector when the wall stays free.
+        /// </returns>
+        private Vector ClipTo45(double angle)
+        {
+            double[] arr_h = new double[] { 0, 180, 360 };
+            double[] arr_v = new double[] { 90, 270 };
+            double[] arr_d = new double[] { 45, 135, 225, 315 };
+
+            Point start = new Point(line.X1, line.Y1);
+            Vector wall = new Point(line.X2, line.Y2) - start;
+            Vector guide = new Vector(0, 0);
+
+            // As in clip90, angles near 0 or 180 keep X and angles near 90 or 270 keep Y.
+            if (IsValueInRange(angle, arr_h, 20))
+            {
+                guide = new Vector(0, Math.Sign(wall.Y));
+            }
+            else if (IsValueInRange(angle, arr_v, 20))
+            {
+                guide = new Vector(Math.Sign(wall.X), 0);
+            }
+            else if (IsValueInRange(angle, arr_d, 20))
+            {
+                guide = new Vector(Math.Sign(wall.X), Math.Sign(wall.Y));
+            }
+
+            if (guide.LengthSquared > 0)
+            {
+                // Projection of the wall onto the guide.
+                Point end = start + guide * ((wall * guide) / guide.LengthSquared);
+                line.X2 = end.X;
+                line.Y2 = end.Y;
+                line.Stroke = fpSettings.Brush_RoomCreator_Clip;
+            }
+            return guide;
+        }
+
+        /// <summary>
+        /// Snaps the end of the preview line to the first point within a third of the display
+        /// scale, for example 20 pixels at a scale of 60 pixels per unit. When X and Y are both in
+        /// reach, the end lands exactly on the first point and the line turns green. Otherwise a
+        /// free wall takes over the single coordinate in reach, and a held wall slides along its
+        /// guide.
+        /// </summary>
+        private void SnapToFirstPoint(Point first, Vector guide)
+        {
+            double reach = fpDisplay.Scale / 3;
+            bool nearX = IsWithinReach(line.X2, first.X, reach);
+            bool nearY = IsWithinReach(line.Y2, first.Y, reach);
+
+            if (nearX && nearY)
+            {
+                // Closing the room goes before keeping the direction of the wall.
+                line.X2 = first.X;
+                line.Y2 = first.Y;
+                line.Stroke = Brushes.Green;
+            }
+            else if (guide.LengthSquared > 0)
+            {
+                SlideToFirstPoint(first, guide, reach);
+            }
+            else if (nearX || nearY)
+            {
+                if (nearX) line.X2 = first.X;
+                if (nearY) line.Y2 = first.Y;
+                line.Stroke = Brushes.BlueViolet;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of a held wall along its guide to the nearest crossing with one of the
+        /// firstPointGuides, if that is within reach. From such a corner the closing wall can run
+        /// horizontally, vertically or diagonally.
+        /// </summary>
+        private void SlideToFirstPoint(Point first, Vector guide, double reach)
+        {
+            Point start = new Point(line.X1, line.Y1);
+            Point end = new Point(line.X2, line.Y2);
+            double shortest = reach;
+
+            foreach (Vector through in firstPointGuides)
+            {
+                double cross = Vector.CrossProduct(guide, through);
+                // Parallel lines have no single crossing.
+                if (cross == 0) continue;
+
+                double steps = Vector.CrossProduct(first - start, through) / cross;
+                // A crossing behind or right at the start would leave no wall.
+                if (steps < 1) continue;
+
+                Point hit = start + guide * steps;
+                double distance = (hit - end).Length;
+                if (distance <= shortest)
+                {
+                    shortest = distance;
+                    line.X2 = hit.X;
+                    line.Y2 = hit.Y;
+                    line.Stroke = Brushes.BlueViolet;
+                }
+            }
+        }
+
         private object GetTag()
         {
             return tag;
